Whoever works with a payment voucher needs the overall picture of its checks: how many there are, the total amount, the amount per bank, the first and last due day, and the average due day weighted by amount. Today only the raw rows can be loaded, so each screen would have to work this out itself.

The figures should be available for a stored voucher id and for a list of checks already in memory. They must also be trustworthy. Loaded amounts currently lose digits when they are long, and very large ones fail to load, so amounts should come back exactly as stored.

The class can store check rows, read all rows of a voucher and remove the rows of a department, but it has nothing that speaks about the checks as a group. A voucher paid with several checks raises the same few questions every time: how much in total, from which bank, and when the money really leaves. The voucher code already fills its `CheckSh` from `GetAll`, so the rows are at hand and only the arithmetic is missing.

Before I add amounts together I have to look at how an amount is read. `LoadData` takes `dr["Price"]`, turns it into text, parses that as a double, turns the double into text again and parses that as a decimal. The final type is decimal, but the value has passed through a type that carries only about fifteen to seventeen significant digits. A total built on that is only as good as the double in the middle.

Two inputs show it. If the stored amount is 1000000000000000, the double prints as 1E+15, and the plain `decimal.Parse` does not accept an exponent, so it throws a FormatException and the row cannot be loaded at all. If the stored amount is 12345678901234.5678, the double cannot hold every digit, and what comes back has lost the end of the fraction. Very small fractions suffer as well: 0.00001 prints as 1E-05 and fails in the same way as the large one.

So the price reading belongs to this work. I parse the text straight to decimal, with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `double.Parse` uses by default. Every spelling accepted by the first parse today is therefore still accepted, including one with an exponent, should the column be a float or hold text. The first example now gives 1000000000000000 and the second gives 12345678901234.5678.

There is one trap. A decimal keeps its scale, so a column with four decimals probably delivers 1500.0000, and a direct parse would return 1500.0000m. The detour through double happens to drop those zeros, and the present comment even states that a stored 1500 becomes 1500m. A screen that prints the price with a bare `ToString()` would suddenly show the zeros. I therefore write the exact value out with the G29 format, which drops trailing zeros and has room for every decimal digit, and parse it back. 1500.0000 still comes out as 1500.

`Convert.ToDecimal(dr["Price"])` is the shorter candidate, and I decide against it. It is fine for a numeric column, but on a text column it falls back to a parse without exponents, and it would still leave the trailing zeros to deal with. I do not want to bet on the column type when going through text works for all of them. An empty value still ends in a FormatException, as it does now. An amount beyond the range of decimal still fails too, only with an OverflowException in place of the FormatException.

For the figures themselves I consider letting the database do the sum. That would need a new or changed stored procedure, and it would only ever cover saved vouchers. Computing over the loaded rows needs nothing from the database, uses the same amounts that the caller sees on each row, and works just as well for checks that somebody has entered but not yet stored.

That leads to two entry points. `Summarize` takes any sequence of checks and does the arithmetic, so code that already holds a voucher with its `CheckSh` does not pay for a second trip. `GetSummary` takes a voucher id, loads the rows through `GetAll` and passes them on. Both keep the habit of the class: a `JaegerMonitor`, then a log entry and a rethrow on failure.

The average due day is the one figure that needs thought. It is the day on which a single check for the whole total would be equivalent to the set, so each due day counts in proportion to its amount. I turn every due day into a number of days since `DateTime.MinValue`, multiply by the price, add up and divide by the total. Decimal has ample room for this with realistic amounts.

Counting from a fixed origin also settles the rounding. If I counted from the first check in the list, offsets could be negative, and rounding halves away from zero would then go in different directions depending on the order of the rows. With a fixed origin every offset is zero or more, so a half always moves to the later day and the order of the list does not matter.

As an example, take a check of 3000000 on bank 1 due on 1 March 2024 and one of 1000000 on bank 2 due on 11 March 2024. The count is 2, the total 4000000, the banks carry 3000000 and 1000000, and the first and last days are the two given. The weighted offset is 2.5 days after 1 March, which rounds up to 4 March.

Some edges need a defined answer. A voucher without checks gives a count and total of zero, no bank entries, and null for all three dates, because inventing a date would be worse than admitting there is none. If checks exist but their total is not positive, the first and last days are filled and the average stays null, which also avoids a division by zero. The time of day is dropped from due dates, since a check falls due on a day. Two checks on the same bank land in one entry.

For callers, `GetAll` and `Save` keep their signatures, so the voucher code that assigns the list and saves each element still compiles. What it does notice is that long amounts arrive complete and very large ones arrive at all. The comment at the top of the file needs to mention the new figures, and its claim that every method logs has to be narrowed, because the small price helper leaves logging to `LoadData`. The comment on the price line describes the double and has to change with it.

A test can pin down most of this without a database, because `Summarize` only needs a list. I would cover the two-check example, the same pair in reverse order, an empty list, a list of zero amounts, and two checks sharing a bank. The price reading needs a reader over a real row, and there the values worth checking are 1000000000000000, 12345678901234.5678 and 1500.0000, the last one compared through its text so that returning zeros would be caught.

@@ -2,8 +2,10 @@
  * Stores and loads check rows of a payment voucher, each with a number, bank id, amount, due date,
  * description and GUID. Save inserts one row inside the caller's transaction and keeps a step
  * counter, so the error log shows how far it got. GetAll reads all rows for a voucher id and
- * converts each one through LoadData. DeleteAsync removes all rows of a DepID on a separate
- * connection. Every method logs exceptions and rethrows them, DeleteAsync included.
+ * converts each one through LoadData. GetSummary and Summarize give the count, the totals and the
+ * due days of a voucher's checks, from the stored rows or from a list already in memory.
+ * DeleteAsync removes all rows of a DepID on a separate connection. LoadData and every public
+ * method log exceptions and rethrow them, DeleteAsync included.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -11,11 +13,34 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 using WebHesabDAL;
 
 namespace BridaDor.bussiness
 {
+    /// <summary>
+    /// Figures over the checks of one voucher. Without checks the count and total are 0,
+    /// PriceByBank is empty and all dates are null. Dates carry no time of day.
+    /// </summary>
+    public class PardakhtCheckShSummary
+    {
+        public int Count { get; set; }
+        public decimal TotalPrice { get; set; }
+        public DateTime? FirstSaresid { get; set; }
+        public DateTime? LastSaresid { get; set; }
+
+        /// <summary>
+        /// Due day weighted by amount; null when TotalPrice is not positive.
+        /// </summary>
+        public DateTime? AverageSaresid { get; set; }
+
+        /// <summary>
+        /// Total amount per bank id.
+        /// </summary>
+        public Dictionary<int, decimal> PriceByBank { get; set; } = new Dictionary<int, decimal>();
+    }
+
     public class CLSPardakhtCheckSh
     {
 
@@ -34,9 +59,8 @@
 
                     ir.Number = dr["Number"].ToString();
                     ir.Idbank = (int)dr["IDbank"];
-                    // Price goes through text and double before becoming decimal, so a stored 1500
-                    // becomes 1500m; an empty value makes double.Parse throw.
-                    ir.Price = decimal.Parse(double.Parse(dr["Price"].ToString()).ToString());
+                    // An empty value makes ReadPrice throw.
+                    ir.Price = ReadPrice(dr["Price"]);
                     ir.DateSaresid = (DateTime)dr["DateSarresid"];
 
                     // Modified is read back here but is not among the values Save passes.
@@ -58,6 +82,18 @@
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                     throw;
                 }
+        }
+
+        /// <summary>
+        /// Converts a stored amount to decimal without losing digits. Exponents are accepted,
+        /// because a large double is written as 1E+15.
+        /// </summary>
+        private static decimal ReadPrice(object stored)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal exact = decimal.Parse(stored.ToString(), styles);
+            // G29 keeps every digit but drops trailing zeros, so 1500.0000 becomes 1500m.
+            return decimal.Parse(exact.ToString("G29"), styles);
         }
 
         public static bool Save(SqlTransaction tr, int IdSanad, WebPardakhtCheckSh item)
@@ -134,6 +170,71 @@
                     WebErrorLog.ErrorLogInstance.StartLog(ex); throw;
                 }
         }
+
+        /// <summary>
+        /// Loads the stored checks of a voucher and summarizes them.
+        /// </summary>
+        public static PardakhtCheckShSummary GetSummary(int PardakhtID)
+        {
+            using (JaegerMonitor monitor = new JaegerMonitor())
+                try
+                {
+                    return Summarize(GetAll(PardakhtID));
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    throw;
+                }
+        }
+
+        /// <summary>
+        /// Summarizes checks that are already in memory, stored or not.
+        /// </summary>
+        public static PardakhtCheckShSummary Summarize(IEnumerable<WebPardakhtCheckSh> checks)
+        {
+            using (JaegerMonitor monitor = new JaegerMonitor())
+                try
+                {
+                    PardakhtCheckShSummary sum = new PardakhtCheckShSummary();
+                    decimal weightedDays = 0;
+                    foreach (WebPardakhtCheckSh check in checks)
+                    {
+                        decimal price = (decimal)check.Price;
+                        int bank = (int)check.Idbank;
+                        DateTime due = ((DateTime)check.DateSaresid).Date;
+
+                        sum.Count++;
+                        sum.TotalPrice += price;
+                        // Days are counted from a fixed origin, so the order of the checks
+                        // cannot influence the rounding below.
+                        weightedDays += price * (due - DateTime.MinValue).Days;
+
+                        if (sum.FirstSaresid == null || due < sum.FirstSaresid)
+                            sum.FirstSaresid = due;
+                        if (sum.LastSaresid == null || due > sum.LastSaresid)
+                            sum.LastSaresid = due;
+
+                        decimal bankPrice;
+                        sum.PriceByBank.TryGetValue(bank, out bankPrice);
+                        sum.PriceByBank[bank] = bankPrice + price;
+                    }
+
+                    if (sum.TotalPrice > 0)
+                    {
+                        // Half a day is rounded to the later day.
+                        decimal days = Math.Round(weightedDays / sum.TotalPrice, MidpointRounding.AwayFromZero);
+                        sum.AverageSaresid = DateTime.MinValue.AddDays((double)days);
+                    }
+                    return sum;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    throw;
+                }
+        }
+
         public static async Task<ReturnedSaveFuncInfo> DeleteAsync(short DepID)
         {
             using (JaegerMonitor monitor = new JaegerMonitor())
